The board lets a player slide tiles but never tells anyone how the game is going. Nothing records how many moves have been made, and nothing notices when the tiles are back in order, so the game cannot show a move count or congratulate the player.

The board should count real moves only, where a tile actually slides, and let callers ask whether the puzzle is solved and how many tiles are in place. Callers should also be able to react the moment a move solves it.

A new game must never start already solved. Shuffling a board with no movable tile should leave it unchanged instead of throwing.

Today the board has three jobs. It builds the solved grid in Create, scrambles it in Shuffle, and routes taps through PerformSwap to a Swap between the tapped tile and emptyBox. None of these keeps any state about the game itself. Tiles change their own positions through Swap, and once that is done the board cannot tell which tile belongs where, because Create hands out counters and textures and then forgets the cell each tile came from. That is the root of the gap. Solved order only exists as the order in which Create happened to run. Nothing remembers it, so it cannot be checked later.

To answer "is this solved?", the board needs to know each tile's home cell. The least intrusive record is made at the moment Create builds the tile, because that is the only point where the cell coordinates (deltaX, deltaY) and the tile object are both in hand. I plan to keep a dictionary from tile to the centre point of its home cell. The centre is deltaX + Left + boxWidth / 2 and deltaY + Top + boxHeight / 2. The Left and Top offset matches what the existing comment says each subclass's CreateBox adds. Point comes from the XNA namespace already imported, and Dictionary from System.Collections.Generic, so no new using is needed.

The check itself reuses the tile's own IsInRange, which the board already relies on in FindBox and which callers use on the buttons. A tile is home when its current bounds contain the centre of its home cell. This avoids depending on any position property of AbstractBox whose exact type and meaning I would have to confirm. Cells abut only along their edges, so the interior centre of one cell can never fall inside a tile sitting in another cell. A tile that IsInRange reports on the centre therefore really is home.

I key the record by the tile object rather than keeping a list parallel to boxes. The list is protected and a subclass might touch it. A dictionary lookup with TryGetValue simply reports "not home" for a tile it has never seen, so a foreign tile would keep the board from reporting solved instead of misattributing homes by index. TilesInPlace counts tiles that are home, and IsSolved compares that count with boxes.Count. If every tile is home, the one cell left over must be the last one, so the empty box needs no separate check. A board with no tiles counts as solved, since nothing is out of place.

Move counting belongs in PerformSwap(int, int), since both the touch overload and any direct click path go through it. Today it calls Swap on any tile found, relying on Swap to refuse a tile that is not next to the empty box, and the caller cannot tell whether anything moved. To count only real moves, I ask CanSwap(emptyBox) first. GetSwapableBoxes already calls it the same way, so this is an established contract on AbstractBox. Swap then runs only for an adjacent tile, which is probably exactly the set it would have acted on anyway. The visible behaviour of a tap therefore stays the same, and it now also increments moveCount and, when the layout becomes solved, raises a Solved event.

I considered comparing a tile's bounds before and after Swap to detect a move. That would need a position accessor, and it would reach the same answer as CanSwap with more guesswork. I also considered freezing the board once it is solved. That would break the existing flow where Reset shows the solved layout and the player can still tap around, so I do not do it.

For the event I use a plain EventHandler from System, raised through a protected virtual OnSolved. This lets a subclass such as a numbered or image board hook in without subscribing to itself. The handler is copied to a local before invoking, which is the usual pattern for events in this style of code. Callers that ignore the event see no difference.

Shuffle needs attention for two reasons. First, a random walk of 1000 moves can land back on the solved layout, which is a real risk on tiny grids like 2 by 2 where the state space is small. A new game that opens already solved would also be odd now that solving is detected. After the walk, while IsSolved holds, I make further random moves. One move away from the solved layout is always unsolved, so in practice this runs at most once. Second, on a board whose Create produced no tiles, GetSwapableBoxes returns an empty list and random.Next(0) returns 0. The indexer then throws ArgumentOutOfRangeException. This happens on a 1 by 1 grid, where the only cell becomes emptyBox. Returning null from GetRandomBoxNearEmptyBox when the list is empty lets the existing null check in Shuffle skip the move. The post-walk loop breaks on null, so the vacuously solved empty board cannot spin forever.

Shuffle moves are bookkeeping, not player moves, so they go straight through Swap without touching moveCount. I also set moveCount to zero at the end of Shuffle. Shuffle is public, and a caller reshuffling mid-game is starting a fresh puzzle. Clear resets the count and empties the home record too, so both NewGame and Reset begin at zero. Create also replaces the dictionary alongside its fresh boxes list, so homes always describe the current tiles even if Cols or Rows changed box sizes in between.

Here is a worked example on 4 rows, 2 columns, 480 by 800, with 240 by 200 tiles. After Reset, tile 7 sits at (240, 400) with home centre (360, 500), and the empty box is at (240, 600). Tapping (300, 500) today slides tile 7 down and reports nothing. With the new lines it also makes MoveCount 1, TilesInPlace 6 and IsSolved false. Tapping (300, 700) slides it back, giving MoveCount 2 and TilesInPlace 7. IsSolved turns true and Solved fires. Tapping (50, 50) on tile 1 at that point finds a tile that cannot swap. Nothing moves and the count stays at 2, where today Swap would be called and would do nothing.

Everything callers use today keeps its meaning. NewGame, Reset, Draw, both PerformSwap overloads, MusicState and the button properties are untouched in signature. The factory sets ImageTextures and Content before Create runs, which is unaffected. The box-size test on Rows and Cols never goes near the new state. The empty-slot position check still sees the same emptyBox built in the same place.

Tests should pin down several things. MoveCount is zero after NewGame and after Reset. A tap on a non-adjacent tile or on the empty cell leaves it unchanged, and one adjacent tap raises it by one. IsSolved is true right after Reset and false right after NewGame, including on a 2 by 2 board across many runs. Sliding a tile out and back fires Solved exactly once. NewGame on a 1 by 1 board completes without an exception.

The header comment, the PerformSwap summary and the Shuffle summary all describe behaviour that changes. I update them so they state the counting rule, the solved check, and the guarantee that a shuffle never ends solved.

@@ -5,6 +5,11 @@
  * the solved layout. Subclasses choose what kind of tile CreateBox returns, and the board then
  * gives each tile its content, its board reference and, when present, an image piece. Tile size is
  * recalculated from the board size and the grid counts whenever those counts change.
+ *
+ * The board also follows the game: it remembers the cell each tile was created in, counts the
+ * player's moves, reports how many tiles are back in their own cell and whether the puzzle is
+ * solved, and raises Solved when a player's move puts every tile back in order. A shuffle never
+ * ends on the solved layout.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +72,22 @@
 
         protected ContentManager content;
 
+        /// <summary>
+        /// Centre of the cell each tile was created in. A tile is in place when its own bounds
+        /// contain this point. Rebuilt by Create and emptied by Clear.
+        /// </summary>
+        protected Dictionary<AbstractBox, Point> homeCentres = new Dictionary<AbstractBox, Point>();
+
+        /// <summary>
+        /// Player moves since the last NewGame, Reset or Shuffle. Shuffle moves are not counted.
+        /// </summary>
+        protected int moveCount;
+
+        /// <summary>
+        /// Raised after a player's move leaves every tile in the cell it was created in.
+        /// </summary>
+        public event EventHandler Solved;
+
         public abstract AbstractBox CreateBox(int x, int y, int counter);
 
         public AbstractGameBoard(int noOfRows, int noOfCols, int width, int height)
@@ -266,6 +287,51 @@
         }
 
         /// <summary>
+        /// Number of player moves since the last NewGame, Reset or Shuffle. Only a tile that
+        /// actually slides into the empty cell counts; taps on the empty cell, on tiles that are
+        /// not next to it, or outside the board do not.
+        /// </summary>
+        public int MoveCount
+        {
+            get
+            {
+                return this.moveCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of tiles that currently sit in the cell they were created in.
+        /// </summary>
+        public int TilesInPlace
+        {
+            get
+            {
+                int count = 0;
+                foreach (AbstractBox box in this.boxes)
+                {
+                    if (this.IsTileHome(box))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when every tile is back in its own cell, which leaves the empty box in the last
+        /// cell. A board with no tiles counts as solved, since nothing is out of place.
+        /// </summary>
+        public bool IsSolved
+        {
+            get
+            {
+                return this.TilesInPlace == this.boxes.Count;
+            }
+        }
+
+        /// <summary>
         /// Walks columns in the outer loop and rows in the inner one, so counter numbers tiles down
         /// each column starting at 1. For 4 rows and 2 columns on 480x800 the tiles are 240x200.
         /// Cells (0,0) to (0,600) get 1 to 4 and (240,0) to (240,400) get 5 to 7. The last cell,
@@ -280,6 +346,7 @@
             AbstractBox abBox = null;
 
             this.boxes = new List<AbstractBox>();
+            this.homeCentres = new Dictionary<AbstractBox, Point>();
 
             // The <= bound stops once a whole tile no longer fits, so the leftover strip from the
             // integer division gets no tile.
@@ -303,6 +370,13 @@
                         }
 
                         boxes.Add(abBox);
+
+                        // Remember the centre of the cell this tile starts in, using the same
+                        // Left and Top offset the subclasses add, so solved order can be checked
+                        // after the tiles have moved.
+                        this.homeCentres[abBox] = new Point(
+                            deltaX + this.Left + this.boxWidth / 2,
+                            deltaY + this.Top + this.boxHeight / 2);
                     }
                     else
                     {
@@ -338,16 +412,23 @@
         /// <summary>
         /// A click outside the board is ignored. Inside, only a tile from boxes can be found, so
         /// clicking the empty cell does nothing. A tile that is not next to the empty box is left
-        /// in place by Swap.
+        /// in place and does not count as a move. A tile that slides counts as one move, and if
+        /// that move puts every tile back in its own cell the Solved event is raised.
         /// </summary>
         public void PerformSwap(int clickedX, int clickedY)
         {
             if (this.IsInRange(clickedX, clickedY))
             {
                 AbstractBox abstractBox = this.FindBox(clickedX, clickedY);
-                if (abstractBox != null)
+                if (abstractBox != null && abstractBox.CanSwap(this.emptyBox))
                 {
                     abstractBox.Swap(this.emptyBox);
+                    this.moveCount++;
+
+                    if (this.IsSolved)
+                    {
+                        this.OnSolved();
+                    }
                 }
             }
         }
@@ -370,7 +451,10 @@
         /// <summary>
         /// Scrambles by making 1000 random legal moves from the solved layout, which keeps the
         /// puzzle solvable because every move can be undone. Each pass rebuilds the candidate list,
-        /// since the empty box has moved.
+        /// since the empty box has moved. If the walk happens to end with every tile in place, it
+        /// keeps moving until the layout is out of order, so a new game never starts solved.
+        /// These moves are not counted, and the move count starts again from zero afterwards.
+        /// A board with no tile that can move is left as it is.
         /// </summary>
         public void Shuffle()
         {
@@ -383,11 +467,34 @@
                     abBoxObject.Swap(this.emptyBox);
                 }
             }
-        }
-
+
+            while (this.IsSolved)
+            {
+                AbstractBox abBoxObject = this.GetRandomBoxNearEmptyBox();
+
+                if (abBoxObject == null)
+                {
+                    break;
+                }
+
+                abBoxObject.Swap(this.emptyBox);
+            }
+
+            this.moveCount = 0;
+        }
+
+        /// <summary>
+        /// Returns null when no tile touches the empty cell, for example on a board with a single
+        /// cell, where every cell is the empty box.
+        /// </summary>
         private AbstractBox GetRandomBoxNearEmptyBox()
         {
             IList<AbstractBox> swapableBoxList = this.GetSwapableBoxes();
+            if (swapableBoxList.Count == 0)
+            {
+                return null;
+            }
+
             return swapableBoxList[random.Next(swapableBoxList.Count)];
         }
 
@@ -419,6 +526,7 @@
 
         /// <summary>
         /// Rebuilds the tiles in solved order with no shuffle, discarding the current arrangement.
+        /// The move count starts again from zero.
         /// </summary>
         public void Reset()
         {
@@ -429,6 +537,33 @@
         private void Clear()
         {
             this.boxes.Clear();
+            this.homeCentres.Clear();
+            this.moveCount = 0;
+        }
+
+        /// <summary>
+        /// A tile is home when its bounds contain the centre of the cell it was created in. Cells
+        /// meet only along their edges, so a tile in any other cell never contains that centre.
+        /// A tile the board did not create is never home.
+        /// </summary>
+        private bool IsTileHome(AbstractBox box)
+        {
+            Point homeCentre;
+            if (!this.homeCentres.TryGetValue(box, out homeCentre))
+            {
+                return false;
+            }
+
+            return box.IsInRange(homeCentre.X, homeCentre.Y);
+        }
+
+        protected virtual void OnSolved()
+        {
+            EventHandler handler = this.Solved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
